The report caption does not match the filter behind it. An open invoice bound shows as -1, and an open date bound still gets its label. Hand-picked invoices are never named, and the caption claims a selection even when no invoice filter applies. The caption should state only the bounds in force and give the chosen invoice numbers, shortened when there are many, so readers know what the report covers.

The caption in tozih is built beside the SQL fragments but does not follow the same rules. The date branch uses a bound only when its trimmed text is 10 characters long, and the invoice branch treats -1 as an open side. Yet both then append the two labels and the two raw values whatever the bounds are. The branch for picked invoices appends one fixed phrase after its if/else, so the phrase also appears when decorfactor has fallen back to " 1=1 " and nothing is filtered.

Take AzFactor 100 with TaFactor -1. The query gets "factor.factor >=100" and an open upper side, but the caption prints the upper label followed by -1, which reads like a real invoice number. With my change it carries the lower label and 100 and stops there. For picked invoices 12 and 15, today's caption holds only the general phrase. It will hold that phrase followed by " 12, 15", so two reports over different selections can be told apart.

I put each label under the same test that decides its SQL fragment, instead of checking whether the fragment equals " 1=1 ". Comparing against that placeholder would tie the caption to the exact spelling of a SQL default, while the length test and the -1 test state the meaning directly. The wording keeps coming from the existing UtilitiesMessage entries, so no new translated text is needed. For picked invoices I move the phrase into the branch that builds the real condition and read the numbers from the same dtSelected rows that the condition is made of.

A long selection would make the caption unwieldy, so I list the first ten numbers and add " ..." when there are more. Ten is a judgement call about a readable title, and it has no effect on the query, which still covers every picked row. The condition pairs each number with kh_for, so two picked rows can share a number and differ only there. The caption will then show that number twice, which I accept because it mirrors the selection. If both sides of a range are open, no range text appears at all, which is correct since the report is then unrestricted on that side of the filter.

When both bounds are set, the caption comes out exactly as it does now, because the same pieces are joined in the same order. The method's signature and the SQL fragments stay as they are. Tests should pin down a range with both bounds, with each single bound and with none, for dates and for invoice numbers. They should also cover a selection of two, of exactly ten (no trailing mark) and of eleven (ten numbers and the mark), plus the fallback where no invoice condition applies and the phrase must be absent. I still need to check how the browse form lays out a caption of that length, though ten numbers will probably fit.

@@ -84,7 +84,15 @@
                         // the text is placed inside the N'...' literal.
                         dateaz = (cala.AzTarikh.Trim().Length == 10) ? ("factorheader.date >=N'" + cala.AzTarikh.Replace("'", "''") + "' ") : " 1=1 ";
                         dateta = (cala.TaTarikh.Trim().Length == 10) ? ("factorheader.date <=N'" + cala.TaTarikh.Replace("'", "''") + "' ") : " 1=1 ";
-                        tozih = tozih + UtilitiesMessage.از_تاريخ + cala.AzTarikh + UtilitiesMessage.تا_تاريخ + cala.TaTarikh;
+                        // The caption names a date bound only when the query uses it.
+                        if (cala.AzTarikh.Trim().Length == 10)
+                        {
+                            tozih = tozih + UtilitiesMessage.از_تاريخ + cala.AzTarikh;
+                        }
+                        if (cala.TaTarikh.Trim().Length == 10)
+                        {
+                            tozih = tozih + UtilitiesMessage.تا_تاريخ + cala.TaTarikh;
+                        }
                     }
                     else if (cala.SelType == 1)
                     {
@@ -92,7 +100,15 @@
                         // "factor.factor >=100" and leaves the upper side as " 1=1 ".
                         factoraz = (cala.AzFactor != -1L) ? ("factor.factor >=" + cala.AzFactor) : " 1=1 ";
                         factorta = (cala.TaFactor != -1L) ? ("factor.factor<=" + cala.TaFactor) : " 1=1 ";
-                        tozih = string.Concat(new object[] { tozih, UtilitiesMessage.از_فاکتور, cala.AzFactor, UtilitiesMessage.تا_فاکتور, cala.TaFactor });
+                        // An open bound is left out of the caption, so -1 is never shown.
+                        if (cala.AzFactor != -1L)
+                        {
+                            tozih = tozih + UtilitiesMessage.از_فاکتور + cala.AzFactor;
+                        }
+                        if (cala.TaFactor != -1L)
+                        {
+                            tozih = tozih + UtilitiesMessage.تا_فاکتور + cala.TaFactor;
+                        }
                     }
                     else if (cala.SelType == 2)
                     {
@@ -113,12 +129,19 @@
                                 first = false;
                             }
                             decorfactor = "(" + decorfactor + ")";
+                            // The caption lists the chosen invoice numbers. Only the first ten are
+                            // written, and " ..." marks a longer selection.
+                            const int maxFactorInTozih = 10;
+                            tozih = tozih + UtilitiesMessage.در_فاکتورهاي_انتخاب_شده + " " + string.Join(", ", cala.dtSelected.Rows.Cast<DataRow>().Take(maxFactorInTozih).Select(p => p["factor"].ToString()).ToArray());
+                            if (cala.dtSelected.Rows.Count > maxFactorInTozih)
+                            {
+                                tozih = tozih + " ...";
+                            }
                         }
                         else
                         {
                             decorfactor = " 1=1 ";
                         }
-                        tozih = tozih + UtilitiesMessage.در_فاکتورهاي_انتخاب_شده;
                     }
                     // A codekf of -1 means no account was chosen, so hesabCode stays " 1=1 " and
                     // the caption gets no counterparty text.
